The device state contracts offer a full detail view plus a status-only and a state-only form, but nothing connects them. Anyone who holds a detail view and needs a light form, or receives a light form and must bring a detail view up to date, copies the fields by hand and can easily leave old notifications beside a new status. Please let the light forms be taken from a detail view, and let a detail view be started from both or refreshed from either, with an indication of whether the value changed. Null input, or an update lacking its required value, should be refused without altering the view.

The header comment describes state snapshots that range from a full detail view down to status-only and state-only forms. That reads as one family of related shapes, yet in the code they are only property bags that happen to share member names. DetailStateData has Status, DeviceState and Notifications; DeviceStatusData has Status and Notifications; DeviceStateData has DeviceState. No member of any of them knows how to get from one to another, so the relationship exists only in the reader's head.

The need shows up on both sides of an exchange. A sender that keeps a detail view and wants to send something small has to build the small object field by field. A receiver that keeps a detail view and gets something small has to write the fields back. Both are probably done in several places in the program, and each place has to decide for itself what happens to the notifications.

The notifications are where a hand-written update goes wrong. Suppose a view holds status A with two notifications, and a DeviceStatusData arrives with status B and one notification. With the present lines, a caller who writes only Status ends up with B beside the two messages that went with A, and nothing in the types hints at the mistake. With the new lines, ApplyStatus leaves B with exactly one notification and returns true, because A and B differ.

I have to decide what an absent list means. Notifications is not marked [Required] on DeviceStatusData, so a null list is a legal form. One reading is that null says nothing and the old messages should stay; the other is that the form is a complete picture of the status side and null means there are none. I take the second, because the header calls these things snapshots, not deltas, and because keeping old messages is the very staleness I want to prevent. The comment on the property says so plainly.

Status itself is different, since it is marked [Required] and nullable precisely so that a missing value can be told from the enum's zero value. If a form without a status reached a view that has one, copying it would erase a known value and make the view fail its own validation. So ApplyStatus refuses it with an ArgumentException, and ApplyState does the same for a missing DeviceState. The checks come before any assignment, so a refused form leaves the view exactly as it was.

Taking a light form from a view is more lenient on purpose. If the view has no Status, the new DeviceStatusData has none either, and [Required] still reports that when the object is validated. Nothing is lost there, because a fresh object is being filled and no known value is overwritten. Throwing in that constructor would only move the validation failure to a different place.

For the direction from full to light I use constructors on the light classes that accept a DetailStateData. The alternative is a pair of conversion methods on the detail class, which would work equally well, but a constructor keeps the list of copied fields in the class that owns those fields. If a light form gains a member later, the code to fill it sits directly below the property. A computed property would be the wrong tool, since some serializers could pick it up and send it.

For the other direction a constructor alone is not enough, because a receiver usually wants to refresh the view it already holds and keep what the light form does not carry. That is why there are ApplyStatus and ApplyState methods which change the view in place. The constructor taking both forms simply calls the two, so the refusal rules and the treatment of notifications are written once and cannot drift apart between starting a view and refreshing it.

Each apply method returns whether the enum value changed. The receiver would otherwise have to remember the previous value before the call, and a component that forwards changes needs that answer. For ApplyStatus the result covers Status only, not the messages: comparing lists of MessageData would depend on how that type defines equality, which I would have to check, and a half-reliable answer is worse than a narrow one. The comment states the limit, so a caller who cares about messages looks at Notifications directly. A view with no status yet that receives one also reports true.

The lists are copied, not shared. If the view and the light form pointed at the same List, a later Add on the view would also appear in a form that is perhaps waiting to be sent, which is not what a snapshot should do. Only the list is new; the MessageData objects inside are the same instances. A deep copy would need knowledge of that type, and the hazard I care about is the list growing or being cleared underneath someone.

What a light form does not carry must stay put. Applying a state leaves ActiveCalibrations, ActiveCommands, ActiveRunQueueStatus and BusyReasonMessages alone. The last is the debatable one, because a device may well have moved on from the condition its busy reasons describe. But a state-only form gives no information about the reasons, and clearing them would mean guessing which DeviceState values count as busy. I prefer to leave them and say in the comment that the caller owns them.

Compatibility needs one piece of care. Declaring a constructor with parameters takes away the implicit parameterless one, which object initializers and many serializers rely on, so all three classes get it written out explicitly. The property names, their [DataMember] and [Required] attributes and their order are unchanged, and methods and constructors are not part of a data contract, so the exchanged format stays the same.

A second example covers the state side. Take a view with DeviceState X, one entry in BusyReasonMessages, and a DeviceStateData carrying X again. Today the caller assigns the property and learns nothing from it. ApplyState assigns the same X, returns false and leaves the one busy reason in place. The same call with a DeviceStateData whose DeviceState is null throws, and the view still says X afterwards.

Tests should pin the points where a later simplification could quietly alter behaviour: notifications replaced as a whole, including the null case; a missing status or state refused with the view unchanged, notifications included; the return value for equal, different and previously absent values; and a light form whose list does not grow when the view's list does. One more should build a view from both forms and confirm that the active work stays null, and a serialization round trip of each class would guard the explicit parameterless constructors.

@@ -3,7 +3,8 @@
  * carries a connection token, and state snapshots ranging from a full detail view down to
  * status-only and state-only forms. DetailStateData gathers device status and state with the
  * active calibrations, diagnostics, commands and run queue, plus notification and busy-reason
- * messages.
+ * messages. The status-only and state-only forms can be taken from a DetailStateData, and a
+ * DetailStateData can be started from both of them or refreshed from either one.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
     }
 
     /// <summary>
-    /// Represents detail device state
+    /// Represents detail device state. DeviceStatusData and DeviceStateData are its minimal forms:
+    /// each can be taken from a detail view, and ApplyStatus and ApplyState write them back.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -124,7 +126,8 @@
     {
         /// <summary>
         /// Status and DeviceState are nullable enums, so a payload omitting either fails [Required]
-        /// validation rather than taking the enum's zero value.
+        /// validation rather than taking the enum's zero value. ApplyStatus and ApplyState refuse a
+        /// minimal form with the same gap.
         /// </summary>
         [DataMember]
         [Required]
@@ -134,7 +137,8 @@
         public DeviceState? DeviceState { get; set; }
         /// <summary>
         /// Calibrations and diagnostics reuse the batch state shape, while commands use a list of
-        /// individual action states.
+        /// individual action states. The minimal forms carry no active work, so applying one leaves
+        /// all of it as it was.
         /// </summary>
         [DataMember]
         public BatchActionStateData ActiveCalibrations { get; set; }
@@ -144,12 +148,80 @@
         public ActiveActionsStateData ActiveCommands { get; set; }
         [DataMember]
         public RunQueueStatus ActiveRunQueueStatus { get; set; }
+        /// <summary>
+        /// Belongs to Status: ApplyStatus replaces this list as a whole, and a status form without
+        /// notifications leaves none here.
+        /// </summary>
         [DataMember]
 #pragma warning disable CA2227
         public List<MessageData> Notifications { get; set; }
         [DataMember]
         public List<MessageData> BusyReasonMessages { get; set; }
 #pragma warning restore CA2227
+
+        /// <summary>
+        /// Written out because the constructor below removes the implicit parameterless one.
+        /// </summary>
+        public DetailStateData()
+        {
+
+        }
+
+        /// <summary>
+        /// Starts a detail view from both minimal forms. Active work and busy reasons stay null
+        /// until they are set, because neither form carries them.
+        /// </summary>
+        public DetailStateData(DeviceStatusData statusData, DeviceStateData stateData)
+        {
+            ApplyStatus(statusData);
+            ApplyState(stateData);
+        }
+
+        /// <summary>
+        /// Takes over the status and its notifications from a status-only form. Returns true when
+        /// the Status value changed; a change in the notifications alone is not reported.
+        /// </summary>
+        public bool ApplyStatus(DeviceStatusData statusData)
+        {
+            if (statusData == null)
+            {
+                throw new ArgumentNullException(nameof(statusData));
+            }
+
+            if (statusData.Status == null)
+            {
+                // Refused before anything is assigned, so this view stays as it was.
+                throw new ArgumentException("The status form carries no status.", nameof(statusData));
+            }
+
+            bool changed = Status != statusData.Status;
+            Status = statusData.Status;
+            Notifications = statusData.Notifications == null
+                ? null
+                : new List<MessageData>(statusData.Notifications);
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over the device state from a state-only form and returns true when it changed.
+        /// BusyReasonMessages is left to the caller, as the form says nothing about it.
+        /// </summary>
+        public bool ApplyState(DeviceStateData stateData)
+        {
+            if (stateData == null)
+            {
+                throw new ArgumentNullException(nameof(stateData));
+            }
+
+            if (stateData.DeviceState == null)
+            {
+                throw new ArgumentException("The state form carries no device state.", nameof(stateData));
+            }
+
+            bool changed = DeviceState != stateData.DeviceState;
+            DeviceState = stateData.DeviceState;
+            return changed;
+        }
     }
 
     /// <summary>
@@ -165,7 +237,8 @@
         public ListOfSampleStates ActiveSampleStates { get; set; }
     }
     /// <summary>
-    /// Represents minimal device status data
+    /// Represents minimal device status data: the status side of a DetailStateData, complete in
+    /// itself and not a list of differences
     /// </summary>
     [Serializable]
     [DataContract]
@@ -180,10 +253,36 @@
         public DeviceStatus? Status { get; set; }
         [DataMember]
         public List<MessageData> Notifications { get; set; }
-    }
-
-    /// <summary>
-    /// Represents minimal device state data
+
+        /// <summary>
+        /// Written out because the constructor below removes the implicit parameterless one.
+        /// </summary>
+        public DeviceStatusData()
+        {
+
+        }
+
+        /// <summary>
+        /// Takes the status side of a detail view. The list is copied, so notifications added to
+        /// the view later do not appear here; a missing status is left for validation to report.
+        /// </summary>
+        public DeviceStatusData(DetailStateData detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException(nameof(detail));
+            }
+
+            Status = detail.Status;
+            Notifications = detail.Notifications == null
+                ? null
+                : new List<MessageData>(detail.Notifications);
+        }
+    }
+
+    /// <summary>
+    /// Represents minimal device state data: the DeviceState of a DetailStateData without its
+    /// active work or messages
     /// </summary>
     [Serializable]
     [DataContract]
@@ -192,5 +291,27 @@
         [DataMember]
         [Required]
         public DeviceState? DeviceState { get; set; }
+
+        /// <summary>
+        /// Written out because the constructor below removes the implicit parameterless one.
+        /// </summary>
+        public DeviceStateData()
+        {
+
+        }
+
+        /// <summary>
+        /// Takes the device state of a detail view; a missing state is left for validation to
+        /// report.
+        /// </summary>
+        public DeviceStateData(DetailStateData detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException(nameof(detail));
+            }
+
+            DeviceState = detail.DeviceState;
+        }
     }
 }
